The account picker loses track of its placeholder row. With no matching accounts, opening and closing the list leaves the box blank instead of showing the "select" text again. The same happens if AllowAllAccounts is turned on after filling. An account whose display text equals one of the placeholder texts is treated as the placeholder: it reads as no selection, and opening the list can remove it. The "select" row should always return when the list closes with nothing chosen, with the selection notification that already goes with it, and accounts should never be mistaken for a placeholder.

The combo has a leading row that is not an account: either the "select" text or the "all accounts" text. The "select" row comes and goes as the user works, so several members need to know whether it is there right now. Today none of them knows. Each one works it out afresh by reading Items[0].ToString() and comparing it with m_selectString or m_allAccounts.

That guess goes wrong in two ways. It cannot tell a placeholder from an account that happens to display the same text, and it says nothing at all once the list has no items. The second case is the easier one to reach, because it needs no unusual account name, only a filter that matches nothing.

Take an empty account set with AllowAllAccounts false. Fill adds m_selectString, so Items.Count is 1. Opening the list passes the check in imageComboBox_DropDown and removes that row, so the count is 0. On close SelectedIndex is -1, but the reinsertion sits inside a test for Items.Count > 0, so nothing happens. The box stays blank, and opening it again cannot help, because the count is still 0.

The name collision is rarer but does more damage. Suppose two accounts are listed, X and Y, and X displays exactly the text in m_selectString. Opening the list removes the real placeholder, so X moves to index 0. If the user picks X, SelectedItem sees index 0 with matching text and returns null, so the form behaves as though nothing were chosen.

Opening the list a second time is worse. Items[0] is now X, its text still matches, and the handler removes X from the combo. If the list then closes with no selection, the first row is Y, the text differs, and the placeholder goes in above Y. X is gone until the next Fill. Account text is probably chosen by the user, so I do not want to rest correctness on it never matching.

There is a third mismatch in the close handler. It branches on AllowAllAccounts, which is a public property and describes what the next Fill should add, not what the list holds. If it is switched on after a fill that added the "select" row, opening still removes that row by its text, while closing takes the early return and never restores it. The result is the same blank box by another route.

All three have one cause: the control changes the placeholder itself but keeps no record of it. So I record it. A small private enum with a matching field holds four states: no fill yet, "select" row present, "select" row taken out, and "all accounts" row present. Fill sets the state next to the AddItem call that creates the row, so the two cannot disagree from the start.

I considered checking whether the first item is a Settings instead of comparing text. That would deal with the collision, but it relies on what the image combo stores in Items, which I would have to check, since AddItem also takes an image index and may well wrap the object. It would also do nothing for the empty list, where there is no first item to inspect. Simply dropping the count test is not enough either, because reading Items[0] on an empty list fails.

A single boolean for "placeholder present" is tempting but too coarse. The getter treats both rows alike, while opening must remove only the "select" row, since "all accounts" is a real choice. Closing must also tell a list whose row was taken out from a combo that was never filled. Today an unfilled combo stays empty after being opened and closed, and I keep it that way: in the None state nothing is inserted and the count test still guards the index assignment.

Removal happens in two places, on opening and when an account is chosen with the list closed, so I put it in one helper, with a counterpart for putting the row back. Each does nothing unless the state is the one it expects, which makes repeated opens harmless. Each also updates the state before touching the items. If the removal itself triggers any code that reads SelectedItem, index 0 already means an account by then, and a nested call cannot remove a second row.

Running the empty case again under the new logic: Fill leaves the state at Select with one item. Opening moves it to SelectRemoved with no items. On close SelectedIndex is -1, the restore inserts m_selectString at index 0, the count is 1, and SelectedIndex becomes 0. The text is back, and the next open and close goes through the same cycle with the same result.

Running the collision again: after the first open the state is SelectRemoved, so picking X at index 0 no longer satisfies the getter's condition, and X is returned like any other account. The second open finds the state is not Select and removes nothing, so X and Y both remain. An account that shares the "all accounts" text is safe for the same reason, because no text is compared any more.

One consequence is visible to subscribers. Restoring the row on an empty list assigns SelectedIndex, which runs the inner index handler, and that handler ends in OnSelectedIndexChanged. If an account had been reported before the list was refilled with nothing, subscribers will probably now hear about the empty selection at that point. A list with accounts in it already goes down this path when it closes without a choice, so the empty list only joins the existing behaviour. The public members keep their names and signatures.

Tests should pin down the empty fill followed by open and close, expecting one row with the "select" text and a null SelectedItem. They should cover an account carrying each placeholder text, checking that it is returned when selected and is still listed after a second open. Another case should switch AllowAllAccounts on after filling and expect the "select" row to return. Finally, the "all accounts" row should survive opening and still read as null, and a combo that was never filled should stay empty.

@@ -42,8 +42,38 @@
         private object m_lastSelectedItem;
 
         /// <summary>
-        /// These texts are compared against Items[0].ToString() to tell which placeholder row, if
-        /// any, is present.
+        /// The states of the row that Fill puts above the accounts.
+        /// </summary>
+        private enum PlaceholderRow
+        {
+            /// <summary>
+            /// The list has not been filled yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The "select" row is at index 0.
+            /// </summary>
+            Select,
+            /// <summary>
+            /// The list was filled with a "select" row, which is currently taken out, so the
+            /// accounts start at index 0.
+            /// </summary>
+            SelectRemoved,
+            /// <summary>
+            /// The "all accounts" row is at index 0 and stays there.
+            /// </summary>
+            AllAccounts,
+        }
+
+        /// <summary>
+        /// Tells which placeholder row the list holds now. It follows the last Fill, not the
+        /// current value of AllowAllAccounts.
+        /// </summary>
+        private PlaceholderRow m_placeholder = PlaceholderRow.None;
+
+        /// <summary>
+        /// These texts are only displayed. An account may show the same text, so m_placeholder is
+        /// what tells whether a placeholder row is present.
         /// </summary>
         private readonly string m_selectString = Resources.strSelectAccount;
         private readonly string m_allAccounts = Resources.strAllAccounts;
@@ -104,10 +134,12 @@
                 imageComboBox.ClearItems();
                 if (AllowAllAccounts)
                 {
+                    m_placeholder = PlaceholderRow.AllAccounts;
                     imageComboBox.AddItem(m_allAccounts, -1);
                 }
                 else
                 {
+                    m_placeholder = PlaceholderRow.Select;
                     imageComboBox.AddItem(m_selectString, -1);
                 }
                 foreach (Settings a in settingsCollection)
@@ -153,12 +185,9 @@
             get
             {
                 // Either placeholder at index 0 maps to null. An account that sits at index 0
-                // after the "select" row was removed is returned as it is.
-                if (imageComboBox.SelectedIndex == 0 && imageComboBox.Items[0].ToString() == m_selectString)
-                {
-                    return null;
-                }
-                if (imageComboBox.SelectedIndex == 0 && imageComboBox.Items[0].ToString() == m_allAccounts)
+                // after the "select" row was removed is returned as it is, whatever its text.
+                if (imageComboBox.SelectedIndex == 0
+                    && (m_placeholder == PlaceholderRow.Select || m_placeholder == PlaceholderRow.AllAccounts))
                 {
                     return null;
                 }
@@ -181,20 +210,41 @@
         [DefaultValue(false)]
         public bool AllowAllAccounts { get; set; }
 
+        /// <summary>
+        /// Takes the "select" row out of the list, if it is there.
+        /// </summary>
+        private void RemoveSelectPlaceholder()
+        {
+            if (m_placeholder != PlaceholderRow.Select)
+                return;
+            // The state changes first, so that any code run by the removal already treats index 0
+            // as an account.
+            m_placeholder = PlaceholderRow.SelectRemoved;
+            imageComboBox.RemoveItemAt(0);
+        }
+
+        /// <summary>
+        /// Puts the "select" row back at index 0, if it was taken out. The list may be empty.
+        /// </summary>
+        private void RestoreSelectPlaceholder()
+        {
+            if (m_placeholder != PlaceholderRow.SelectRemoved)
+                return;
+            m_placeholder = PlaceholderRow.Select;
+            imageComboBox.InsertItem(0, m_selectString, -1);
+        }
+
         private void imageComboBox_DropDown(object sender, EventArgs e)
         {
             // The "all accounts" row is kept, because it is a real choice.
-            if (imageComboBox.Items.Count > 0 && imageComboBox.Items[0].ToString() == m_selectString)
-            {
-                imageComboBox.RemoveItemAt(0);
-            }
+            RemoveSelectPlaceholder();
         }
 
         private void imageComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            // With all accounts allowed, every close reports the selection, and the "all accounts"
-            // row is reported as null.
-            if (AllowAllAccounts)
+            // When the list was filled with the "all accounts" row, every close reports the
+            // selection, and that row is reported as null.
+            if (m_placeholder == PlaceholderRow.AllAccounts)
             {
                 OnSelectedIndexChanged();
                 return;
@@ -204,12 +254,11 @@
             if (imageComboBox.SelectedIndex < 0) 
             {
                 imageComboBox.BeginUpdate();
+                // This comes before the count check, because without accounts the removed row was
+                // the only one.
+                RestoreSelectPlaceholder();
                 if (imageComboBox.Items.Count > 0)
                 {
-                    if (imageComboBox.Items[0].ToString() != m_selectString)
-                    {
-                        imageComboBox.InsertItem(0, m_selectString, -1);
-                    }
                     imageComboBox.SelectedIndex = 0;
                 }
                 imageComboBox.EndUpdate();
@@ -232,9 +281,9 @@
             if (imageComboBox.DroppedDown) return;
 
             // An account chosen while the list is closed also removes the "select" placeholder.
-            if (imageComboBox.SelectedIndex > 0 && imageComboBox.Items.Count > 0 && imageComboBox.Items[0].ToString() == m_selectString)
-            {
-                imageComboBox.RemoveItemAt(0);
+            if (imageComboBox.SelectedIndex > 0)
+            {
+                RemoveSelectPlaceholder();
             }
 
             OnSelectedIndexChanged();
